The story panels at the start of the intro always play in full. Someone who has already read them still has to sit through every reveal, every pause between panels and the closing hold before the intro moves on. Let the player cut this part short with a key press and go straight to the fade that follows. The key should be Space by default, changeable in the inspector, and possible to switch off. While skipping is possible, a small on-screen hint should name the key. If nobody presses it, the panels should keep their present pacing.

The story section of playIntro runs purely on fixed waits. Each panel's overlay loses 0.05 of its fade in each of 20 steps of 0.05 seconds, then there is a 0.25 second pause, and after the last panel comes a flat 2.5 second hold. Nothing in that stretch looks at input, so its length depends only on how many panels are set up. With three panels that is about 3.75 seconds of reveals and pauses plus the hold, roughly 6.25 seconds on every play.

I want the key to end only this section, not the whole sequence. What follows the hold is a fade whose fade value starts again from 1.0, and the header says that the splines are restarted while the black overlay fades. Jumping past that would mean reproducing its side effects by hand. Leaving the panel section early and falling into the same fade keeps one path through the rest of the intro. The spline timing should cope as well: the header says each restart shifts the start time by the time spent stopped, and stopStartTimed is stamped just before the panels begin. A shorter stop should therefore simply give a smaller shift, though the restart itself is worth checking in play.

The key cannot simply be read inside the coroutine where it waits today. Input.GetKeyDown is true for one frame only, and a coroutine resuming every 0.05 seconds would miss most presses at a normal frame rate. So Update does the reading and latches skipStory, which the coroutine checks when it resumes. Holding the key would work with Input.GetKey, but a quick tap is what players expect to be enough. The latch is only taken while storyShowing is true, so pressing Space later in the intro does nothing here.

The two longer waits, 0.25 and 2.5 seconds, go through a small coroutine, waitOrSkip, which yields frame by frame until the time is up or skipStory is set. Splitting the 2.5 second hold into short WaitForSeconds slices would also work, but a frame loop is simpler and reacts at once. The 0.05 second steps stay as plain waits with a check after each, since a delay of at most one step is not noticeable. Without a press, waitOrSkip ends on the first frame at or after the requested time, so the pacing stays as it is now.

Take three panels and a press 0.6 seconds into the first. Today the press is ignored and the fade still starts at about 6.25 seconds. With the change the reveal loop breaks at its next step, the overlay is disabled, both waits return without waiting, and the fade begins shortly after 0.6 seconds. If the press comes one second into the hold, at about 4.75 seconds, the fade starts within about a frame instead of 1.5 seconds later.

Skipping in the middle of a reveal has to leave the screen tidy. I break out of the step loop rather than out of the method, so the line that disables the current gradientFill still runs and no half-faded overlay is left behind. The cost is that the current panel's text becomes fully uncovered for a moment before the fade takes over, which I find acceptable. Panels that were not reached are never enabled by this loop, so they do not flash up.

A key nobody knows about is of little use, so OnGUI draws a label in the lower right corner naming skipKey. It goes away as soon as the key is pressed or the section ends. Setting skipKey to KeyCode.None turns off both the reading and the label. The breached texture keeps its own condition, and the summary above OnGUI now has to mention both. Space is only a default; if another script in the scene also reacts to it during the intro, the inspector field is the place to change it.

A play-mode test should pin down three things: with no press the fade starts at the same time as before; a press during a reveal leaves every gradientFill disabled and starts the fade within a step; and with KeyCode.None neither the label nor the skip appears. A press after the fade has begun should also have no effect.

@@ -5,7 +5,8 @@
  * fs to reach waypoint indices 2, 7 and 9, shows and hides a book overlay, resumes fs and finally
  * flags the breached texture for OnGUI. ks.noShowAIGui is set while the overlays cover the screen.
  * stopStartTimed records when fs was stopped, so each restart shifts the spline's start time by
- * the time it spent stopped.
+ * the time it spent stopped. Pressing skipKey while the story panels are up goes straight to the
+ * fade of the black overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
   IxleniaSelect ks;
   public GUITexture[] storyText;
   public GUITexture[] gradientFill;
+  // Cuts the story panels short; KeyCode.None turns skipping off.
+  public KeyCode skipKey = KeyCode.Space;
   void Start()
   {
     ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
@@ -38,6 +41,7 @@
     stopStartTimed = Time.time;
     
     float fade = 1.0f;
+    storyShowing = true;
     ks.noShowAIGui = true;
     // The loop is bounded by gradientFill but also indexes storyText, so storyText needs at least
     // as many entries. Each overlay drops from 0.95 to about 0 in 20 steps of 0.05 s, then a 0.25
@@ -50,11 +54,19 @@
         fade -= 0.05f;
         gradientFill[i].color = Color.gray * fade;
         yield return new WaitForSeconds(0.05f);
-      }
+        if(skipStory) {
+          break;
+        }
+      }
+      // Also reached on a skip, so no half-faded overlay stays on screen.
       gradientFill[i].enabled = false;
-      yield return new WaitForSeconds(0.25f);
-    }
-    yield return new WaitForSeconds(2.5f);
+      yield return StartCoroutine(waitOrSkip(0.25f));
+      if(skipStory) {
+        break;
+      }
+    }
+    yield return StartCoroutine(waitOrSkip(2.5f));
+    storyShowing = false;
     fade = 1.0f;
     float newNow;
     for(int j=0; j < 20; j++) {
@@ -194,11 +206,37 @@
   private Rect breachedText_rect;
   private bool drawBreachedText;
   private float stopStartTimed;
-  /// <summary>
-  /// Draws the texture only while playIntro holds drawBreachedText true, 8.5 seconds in all.
+  private bool storyShowing;
+  private bool skipStory;
+  /// <summary>
+  /// Waits for the given number of seconds, or until skipStory is set.
+  /// </summary>
+  IEnumerator waitOrSkip(float seconds)
+  {
+    float end = Time.time + seconds;
+    while(!skipStory && Time.time < end) {
+      yield return null;
+    }
+  }
+  /// <summary>
+  /// Latches the skip key. GetKeyDown is true for one frame only, which the 0.05 s waits in
+  /// playIntro would mostly miss.
+  /// </summary>
+  void Update()
+  {
+    if(storyShowing && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+      skipStory = true;
+    }
+  }
+  /// <summary>
+  /// Draws the skip hint while the story panels can be skipped, and the texture only while
+  /// playIntro holds drawBreachedText true, 8.5 seconds in all.
   /// </summary>
   void OnGUI()
   {
+    if(storyShowing && !skipStory && skipKey != KeyCode.None) {
+      GUI.Label(new Rect(Screen.width-180, Screen.height-40, 170, 30), "Press " + skipKey + " to skip");
+    }
     if(drawBreachedText == true) {
       GUI.DrawTexture(breachedText_rect, breachedText);
     }
